The champion card decides twice which view to show and which period title to use, once for clubs and once for societies. The two copies differ only in the sprite set they read, so any change to the periods or to the empty state has to be made in both, and a missed one leaves the two kinds of card disagreeing. Bare positions into the sprite arrays also say nothing about which period they mean. We want these rules stated once and readable, with both kinds of card looking and being called exactly as today.

Both loadData overloads open with the same sequence. They activate all_ when there is a champion and nothing_ when there is none, then compare GM.current.playerClub.randomChampion with Season and with Year and assign a sprite to title_. The club version reads personTitle_ and the society version reads guildTitle_; apart from that and the parameter name, the opening statements are the same. Nothing is wrong on screen today. The trouble is that one display rule has two homes.

That matters because the rule is the main job of this component. If another period gains its own title, or the empty state has to toggle something more, the author must remember to touch both bodies. Forgetting one compiles cleanly and shows up only as a society card that behaves differently from a club card. The positions make such a slip harder to notice: 1 means season, 2 means year and 0 means everything else, but a reader learns that only by lining up each branch with its condition, and then doing it again in the other overload.

I want each overload to state only what is particular to its kind: whether its champion exists and which sprite array belongs to it. One private method then takes that boolean and that array, switches the two views and sets the title. A second private method turns the period filter into a position. Three private constants name the positions, so the order expected of both arrays is written down beside the serialized fields and not implied by branches.

The obvious alternative is to merge the overloads themselves, behind a generic method or a common champion type. I don't like it here. The society champion supplies societyName, and the club champion is a separate type, so a common body would need either an interface on classes that live elsewhere or a type test. Assigning the two text fields is also so short that sharing it would hide more than it saves. The repetition worth removing is the view switch and the period choice, and those need nothing from the champion beyond its presence.

The null comparison stays in the overloads on purpose. Each one tests its own parameter with its declared type and passes the result on, so whatever equality that type has still applies. A shared method taking object would compare references instead, which could differ if either champion type defines its own operator. Today the code evaluates both the inequality and the equality to drive the two views; I evaluate the inequality and negate it for nothing_, which gives the same pair of values for any sensible equality.

Order matters in one respect. The comment in the club overload explains that the title is set before the early return so that the empty state still shows which period it refers to. The shared call therefore has to sit above that null check, in both overloads, and it does. Inside the helper I also keep the sequence of all_, then nothing_, then title_. The filter is still read on each load and not stored, so a card loaded again after the filter changes picks up the new title as it does now.

Take a club champion that exists while the filter is Season. The present lines activate all_, deactivate nothing_ and assign personTitle_[1]. Under the new lines the helper receives true and personTitle_, the position method returns the season constant, which is 1, and the same sprite is assigned. For a null society with the filter on Year, the present lines deactivate all_, activate nothing_ and assign guildTitle_[2]; the helper receives false and guildTitle_, gets 2 back, and does the same before the overload returns. Any filter value other than those two gives position 0 in both versions.

The public surface must not move. ChampionsBoard calls loadData with a club champion straight after showing the item, and that call keeps its signature and its effect. Both overloads also keep their IDTag numbers. Those attributes probably exist to tell overloads apart for hot patching, so I give the two helpers distinct names that are not overloaded and leave them without a tag. The serialized fields keep their names and types, so existing prefab references are unaffected. The header comment should now mention that the view switch and the period choice are common to both kinds.

A test should cover both kinds across the season filter, the year filter and one other value, each with a champion present and with null. For every combination it should check which of all_ and nothing_ is active and that title_ holds the expected element of the right array. Giving the six sprites distinct identities matters, because the likeliest mistake in this rewrite is handing the society card the person titles, and a test with shared sprites would pass regardless.

@@ -1,7 +1,7 @@
 /*
  * Shows the current champion card, switching between a filled view and an empty view and picking
  * the title sprite from the current period filter. Each overload handles one champion kind, club
- * or society, with its own sprite set.
+ * or society, with its own sprite set; the view switch and the period choice are common to both.
  */
 using IFix.Core;
 using UnityEngine;
@@ -28,6 +28,10 @@
     protected GameObject clubBorder_;
     [SerializeField]
     protected Image supportClubImage_;
+    // Positions of the period titles; personTitle_ and guildTitle_ both follow this order.
+    private const int defaultTitle_ = 0;
+    private const int seasonTitle_ = 1;
+    private const int yearTitle_ = 2;
     #region method
     /// <summary>
     /// 加载联赛数据
@@ -36,20 +40,7 @@
     [IDTag(0)]
     public void loadData(ChampionClub championClub)
     {
-        all_.SetActive(championClub != null);
-        nothing_.SetActive(championClub == null);
-        if (GM.current.playerClub.randomChampion == CupMatchChampionsType.Season)
-        {
-            title_.sprite = personTitle_[1];
-        }
-        else if (GM.current.playerClub.randomChampion == CupMatchChampionsType.Year)
-        {
-            title_.sprite = personTitle_[2];
-        }
-        else
-        {
-            title_.sprite = personTitle_[0];
-        }
+        showState(championClub != null, personTitle_);
         // The title is set before this return so the empty state still shows which period it
         // refers to.
         if (championClub == null)
@@ -62,20 +53,7 @@
     [IDTag(1)]
     public void loadData(ChampionSociety championSociety)
     {
-        all_.SetActive(championSociety != null);
-        nothing_.SetActive(championSociety == null);
-        if (GM.current.playerClub.randomChampion == CupMatchChampionsType.Season)
-        {
-            title_.sprite = guildTitle_[1];
-        }
-        else if (GM.current.playerClub.randomChampion == CupMatchChampionsType.Year)
-        {
-            title_.sprite = guildTitle_[2];
-        }
-        else
-        {
-            title_.sprite = guildTitle_[0];
-        }
+        showState(championSociety != null, guildTitle_);
         if (championSociety == null)
         {
             return;
@@ -83,5 +61,28 @@
         server_.text = championSociety.server;
         name_.text = championSociety.societyName;
     }
+    /// <summary>
+    /// Switches between the filled and the empty view and sets the title of the current period.
+    /// </summary>
+    /// <param name="hasChampion">whether there is a champion to show</param>
+    /// <param name="titles">title sprites of the champion kind being shown</param>
+    private void showState(bool hasChampion, Sprite[] titles)
+    {
+        all_.SetActive(hasChampion);
+        nothing_.SetActive(!hasChampion);
+        title_.sprite = titles[getTitleIndex()];
+    }
+    private int getTitleIndex()
+    {
+        if (GM.current.playerClub.randomChampion == CupMatchChampionsType.Season)
+        {
+            return seasonTitle_;
+        }
+        if (GM.current.playerClub.randomChampion == CupMatchChampionsType.Year)
+        {
+            return yearTitle_;
+        }
+        return defaultTitle_;
+    }
     #endregion
 }
